The UDP entity pool's FreeSize is documented as the idle count, but it reports how many objects are currently out of the pool. A full pool therefore looks empty, and an exhausted one looks free. FreeSize should give the idle count, with the in-use figure still available separately.

The summary 空闲数 describes FreeSize as the idle count, but the getter computes _PoolSize minus poolQueue.Count. The queue holds the objects waiting to be handed out, so that subtraction gives the objects that have been taken and not returned. The inline comment even says so, which means the comment and the summary contradict each other. Anyone who reads the property to judge the remaining capacity gets the opposite answer.

The error is easy to see with numbers. After Init(50) and five Pops, _PoolSize is 50 and the queue holds 45 objects, so FreeSize returns 5 today and should return 45. Straight after Init(50), with nothing taken, it returns 0 today although all 50 objects are idle; it should return 50. At that point PoolSize is 50 in both cases, so the total itself is not at fault.

I could keep the calculation and reword the summary instead, but then the name FreeSize would still mislead. Returning poolQueue.Count under the existing lock makes the name, the summary and the value agree. The in-use figure is useful too, and some code may have come to rely on it, so I expose it as UsedSize, with the old subtraction under the same lock. After Init(50) and five Pops, UsedSize gives 5. The inline comment in FreeSize has to change with the value, because its example of 5 would become false.

The callers I know of use Init, Pop and Push, and none of those is affected. Any other reader of FreeSize will see a different number, so a search for such readers is still needed; those that want the in-use count should move to UsedSize. Both properties lock poolQueue, so UsedSize needs Init to have run first, just as FreeSize does. A test should pin down 45 idle and 5 in use after Init(50) and five Pops, then 50 and 0 once all five objects are pushed back. It should also check that the two counts add up to PoolSize at each step.

@@ -35,6 +35,19 @@
         /// </summary>
         public int PoolSize { get { return _PoolSize; } }
         /// <summary>
+        /// 使用中数，即 PoolSize 减去 FreeSize
+        /// </summary>
+        public int UsedSize
+        {
+            get
+            {
+                lock (poolQueue)
+                {
+                    return _PoolSize - poolQueue.Count;
+                }
+            }
+        }
+        /// <summary>
         /// 空闲数
         /// </summary>
         public int FreeSize
@@ -44,9 +57,9 @@
                 var result = 0;
                 lock (poolQueue)
                 {
-                    // The result is the number of objects currently out of the pool, for example 5
-                    // after Init(50) and five Pops.
-                    result = _PoolSize - poolQueue.Count;
+                    // The result is the number of idle objects waiting in the pool, for example
+                    // 45 after Init(50) and five Pops.
+                    result = poolQueue.Count;
                 }
                 return result;
             }
